A component shape gives different answers about its barcode fiducial type depending on whether that type is held as an object or only as an id. The reference test misses a type known only by its id, so the answer can change once some other call has created the object. The server object search ignores an object that is already set when the id is not loaded, and never looks below it. Both should recognise the type in either form, without creating objects that were not asked for. An OID of 0 must not match an empty id in the reference test.

The barcode fiducial type is held twice here: as the object field `_fieldBarcodeFiducialType` and as the id `_fieldBarcodeFiducialTypeId`. Either one can be filled without the other. The two lookups I am concerned with each consult only one of the two properly, and they pick opposite ones, so the result depends on how the shape was filled and on what has been called before.

`InternalIsReferencedInHierarchy` looks only at the object field. Its own comment admits that a fiducial type known only by its id does not count as referenced. That is a wrong answer to the question the method asks: the shape does refer to that OID, it simply has not built the object yet. It is also unstable, because `InternalFindServerObject` creates the object on a match and stores it in the field.

Take a shape whose id is loaded with OID 4711 and whose object field is null. Today `InternalIsReferencedInHierarchy(4711)` skips the fiducial type block and carries on to the remaining checks, so it probably ends in false. If somebody then calls `InternalFindServerObject(4711)`, the object is created and kept, and the same reference test now finds the field set with a matching OID and returns true. Nothing about the shape's references changed in between. With the new check the first call already returns true.

`InternalFindServerObject` has the mirror image of this gap. It enters the fiducial type branch only when the id is loaded and its OID equals the wanted one. With the id not loaded and an object with OID 4711 already in the field, a search for 4711 passes straight by it. Even when the id is loaded, an object underneath the fiducial type is never found through it, because the branch compares one number and does not ask the object at all. After the change, the object in the field is asked through its own `InternalFindServerObject`, which probably tests its own OID first, as this method does.

One obvious way to close both gaps would be to create the object from the id at the start of each lookup and then treat it like any other child. I do not want that. The reference test is documented as existing for performance reasons, and building a session object merely to compare a number that the id already carries works against it. The server search also takes care to create the object only on a match, and that is worth keeping. So the rule I follow is that the id is compared as it stands, an existing object is searched, and creation stays limited to the case where the id itself is the hit.

Both methods then need the same test on the id, so I put it into a small private helper, `BarcodeFiducialTypeIdRefersTo`, which says whether the id is loaded and carries the given OID. In the server search it replaces the identical condition, so that branch triggers exactly as before and still writes its log line and returns the same object. The search of the existing object comes after that branch rather than before it, otherwise a hit on the id would return early without the log line.

In the reference test the id is consulted only when the object field is null. Once an object is there, it decides as it does now, through its subtree and its own OID, so an id that differed from the object could not add a second match. The consequence I accept is that objects below a fiducial type known only by its id are still not reported by this test. Finding them would need the object, and that is the cost I am avoiding.

An OID of 0 needs some care. An id that points to nothing probably holds 0, and whether such an id can also report itself as loaded still has to be checked. I exclude 0 from the new reference check so that an empty reference cannot turn into a positive answer. The guard sits in the reference test and not in the helper, because the server search has no such exclusion today and I have no reason to alter what its id branch accepts.

Callers see this directly: the update notification and object search part of `ComponentShape` assigns the results of both methods to its own result variables. Signatures stay as they are, but the reference test can now be true where it was false, and the server search can now return an object where it went on to later candidates. The comments beside both blocks describe the old gaps, so they and the header have to be brought in line too.

Tests should pin down the id-only case, with 4711 giving true and the object field still null afterwards, and 0 giving false on a shape where nothing else has that OID. For the server search they should cover an object set with the id not loaded, an object found below the fiducial type, and an id match that still creates and returns the fiducial type. A last useful case is a loaded id with another OID and no object, where the search must move on without creating anything.

@@ -1,11 +1,13 @@
 /*
  * Implements the tree-walking operations of a component shape: finding an object by OID at one
  * level or in depth, finding by server object id, collecting child server objects and child
- * sub-objects, and testing whether an OID occurs in the hierarchy. Every method visits the same
+ * sub-objects, and testing whether an OID occurs in the hierarchy. Every walk visits the same
  * child fields in the same fixed order, skips null ones, and ends by calling a matching On...
  * hook. The barcode fiducial type is held both as an object field and as an id; some walks create
  * the object from that id through ObjectInstanceHelper and store it in the field, so later calls
- * reuse it. Each method logs any exception at error level and rethrows it.
+ * reuse it. The server object search and the reference test recognise the fiducial type in either
+ * form and compare the id without creating the object for it. Each walk logs any exception at
+ * error level and rethrows it.
  */
 using System;
 
@@ -30,6 +32,21 @@
 	/// </summary>
 	public sealed partial class ComponentShape : ServerObjectBase, IRestrictionObjectBase
 	{
+	#region Barcode fiducial type id
+
+		/// <summary>
+		/// Tests whether the id of the barcode fiducial type refers to the given OID
+		/// Only the id is compared, the fiducial type object is neither needed nor created
+		/// </summary>
+		/// <param name="nOid">OID to compare with</param>
+		/// <returns>true if the id is loaded and holds the given OID</returns>
+		private bool BarcodeFiducialTypeIdRefersTo(int nOid)
+		{
+			return _fieldBarcodeFiducialTypeId.IsLoaded && _fieldBarcodeFiducialTypeId.OID == nOid;
+		}
+
+	#endregion
+
 	#region IObject implementations
 
 		/// <summary> 
@@ -259,6 +276,7 @@
 
 		/// <summary> 
 		/// Depth-first search for given server OID in the object hierarchy of the parent
+		/// The barcode fiducial type is found by its id as well as by an object that is already set
 		/// </summary>
 		/// <param name="nServerObjectId">Server OID to search for</param>
 		/// <returns>Found interface or null</returns>
@@ -359,11 +377,9 @@
 					}
 				}
 
-				// The barcode fiducial type is matched by the OID held in its id, without
-				// searching its subtree. The object is created from the id only when that id
-				// matches, and is then returned directly. If the id is not loaded, this field is
-				// skipped even when the object is already set.
-				if (_fieldBarcodeFiducialTypeId.IsLoaded && _fieldBarcodeFiducialTypeId.OID == nServerObjectId)
+				// The barcode fiducial type is first matched by the OID held in its id. The object
+				// is created from the id only when that id matches, and is then returned directly.
+				if (BarcodeFiducialTypeIdRefersTo(nServerObjectId))
 				{
 					if (null == _fieldBarcodeFiducialType)
 					{
@@ -373,6 +389,17 @@
 					// Records which server id was searched and the type of the object found.
 					Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldBarcodeFiducialType.ObjectType);
 					return _fieldBarcodeFiducialType;
+				}
+
+				// An object that is already set is searched like the other children, whether or not
+				// the id is loaded. Without an object nothing is created just to search it.
+				if (null != _fieldBarcodeFiducialType)
+				{
+					objFound = _fieldBarcodeFiducialType.InternalFindServerObject(nServerObjectId);
+					if (null != objFound)
+					{
+						return objFound;
+					}
 				}
 
 				if (null != _fieldDefaultFeederType)
@@ -587,6 +614,7 @@
 		/// <summary>
 		/// Searches for the given OID in the object hierarchy of the parent
 		/// This method was introduced for performance reasons so the hierarchy isn't walked up as in the method ObjectIsReferenced
+		/// A barcode fiducial type that is known only by its id counts as referenced, but its children are not searched
 		/// </summary>
 		/// <param name="nOid">OID of object to find</param>
 		/// <returns>true or false</returns>
@@ -711,8 +739,15 @@
 					}
 				}
 
-				// Only an already created fiducial type is checked here; nothing is created from
-				// the id, so a fiducial type known only by its id does not count as referenced.
+				// Without an object the id alone decides whether the fiducial type is referenced;
+				// nothing is created from it. An OID of 0 is left out, so that an id that points to
+				// nothing is not taken for a reference.
+				if (null == _fieldBarcodeFiducialType && 0 != nOid && BarcodeFiducialTypeIdRefersTo(nOid))
+				{
+					return true;
+				}
+
+				// An already created fiducial type is checked like the other children.
 				if (null != _fieldBarcodeFiducialType)
 				{
 					if (_fieldBarcodeFiducialType.InternalIsReferencedInHierarchy(nOid))
